The builder for Pandora resource permissions can only accumulate. Once a name has been allowed or denied, nothing takes it back, so code that starts from a common set of operations and needs an exception must filter its input beforehand or start a new builder. Allowing a name and later denying it leaves it in both lists. Callers should be able to take back names already given, for operations and for operation groups separately, whichever side they were put on. It should chain and ignore null like the other calls, and existing calls must behave as they do now.

The builder keeps four hash sets: allowed and denied operations, and allowed and denied operation groups. Its own description says that every method merges into one set, and the comment on the sets adds that allowing a name does not remove it from the denied set. So the sets only ever grow. Build then turns each of them into a list and hands the four lists to the update.

That is fine when one piece of code knows the full answer up front. It is awkward when the builder is filled in steps, for instance when a helper puts in a usual selection and the caller wants everything except one name. Take a builder that allows "read" and "write", after which the caller decides that "write" should be denied. With the present methods the caller can only add "write" to the denied side, and Build yields "read" and "write" as allowed together with "write" as denied. The contradictory entry cannot be undone on that builder.

One answer would be to make the last call win, so that denying a name silently drops it from the allowed set. I don't want that, because the comment on the sets states outright that both lists can carry the same name. Someone may rely on sending both, and how the service weighs such a pair is not something this class decides. Changing what Allow and Deny mean would alter requests that are built correctly today.

Throwing from Build when a name sits on both sides has the same drawback and still gives the caller no way to repair the builder. A separate, explicit step is the compatible choice: whoever never calls it gets the same four lists as before. I call it WithdrawOperations, with WithdrawOperationsGroups beside it. I avoid a name starting with Remove, since in a request that sets permissions it could be read as an instruction to the service, while this only takes back what the builder has been told.

A withdrawn name leaves both the allowed and the denied set of its kind. The alternative is one method per set, which would mean four new names and would make the caller remember which side a helper used. The purpose is to return a name to the state of never having been mentioned, and for that the side is irrelevant. In the example, withdrawing "write" and then denying it gives "read" as allowed and "write" as denied, with no overlap. The order counts: denying "write" first and withdrawing it afterwards leaves it in neither list.

Operations and groups have to stay apart here too. The comment on the group methods says that the same name may appear both as an operation and as a group. If "read" is allowed in both roles, withdrawing the operation "read" must leave the group "read" alone, and the reverse. That is why there are two method families and not one that sweeps all four sets.

Each family gets a params overload and one taking IEnumerable of string, matching the existing pairs. The sequence version needs some care, because it has to feed two sets. Calling ExceptWith on each would walk the input twice, and a lazy or single-use sequence could give nothing, or something different, on the second pass. I walk it once and remove each name from both sets inside the loop. The params overload simply passes its array on with a cast to IEnumerable, so the rule lives in one place, and the cast makes sure that it reaches the other overload instead of calling itself.

The edge cases are mild. Null input falls through the check and returns the builder, and that holds for the params overload as well, since casting a null array gives null. Removing a name that was never added does nothing, because Remove on a hash set just returns false. Withdrawing everything leaves empty sets, so Build still passes empty lists and never nulls.

Some comments have to move along with the behaviour. The claim that every method merges into one set stops being true, the note on the sets should say how a name can leave them, and the remark in Build about later calls should cover the new ones. That last guarantee holds without further work: ToList has already copied the sets, so a withdrawal after Build affects only the next build.

Tests should pin down the allow, withdraw, deny sequence above, a name present on both sides vanishing from both, and a shared name surviving as a group when the operation is withdrawn. I would add a null argument to each overload, an iterator that can be consumed only once, and a withdrawal after Build that leaves the earlier request unchanged. Since list order is not defined, the assertions should compare contents only. What the service does with a name that appears in neither list still has to be checked on its side, but that is already the situation for any name never given.

@@ -1,7 +1,8 @@
 /*
  * Builds a request that sets operation permissions on one Pandora resource for a service. Four
  * independent sets collect allowed and denied operations and allowed and denied operation groups.
- * Every method merges into one set, ignores null input and returns the builder so calls chain.
+ * Allow and Deny methods merge into one set; Withdraw methods take names out of the allowed and
+ * the denied set alike. Every method ignores null input and returns the builder so calls chain.
  * Build copies the sets into a PandoraPermissionsOperationsUpdate and wraps it with the service
  * and resource id.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Sets drop repeats: AllowOperations("read", "read") stores one entry. Each set is filled
         /// only by its own pair of methods, so allowing a name does not remove it from the denied
-        /// set, and both lists can carry it.
+        /// set, and both lists can carry it. Only a Withdraw call takes a name out again, from the
+        /// allowed and the denied set of its kind.
         /// </summary>
         private readonly HashSet<string> allowedOperations;
         private readonly HashSet<string> deniedOperations;
@@ -74,6 +76,31 @@
         }
 
         /// <summary>
+        /// Takes back operations given earlier, whether they were allowed or denied, as if they had
+        /// never been mentioned. Unknown names are ignored and operation groups are not touched. A
+        /// later AllowOperations or DenyOperations call can add the same name again.
+        /// </summary>
+        public SetPandoraResourceOperationsRequestBuilder WithdrawOperations(params string[] operations)
+        {
+            return WithdrawOperations((IEnumerable<string>)operations);
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder WithdrawOperations(IEnumerable<string> operations)
+        {
+            if (operations != null)
+            {
+                // One pass feeds both sets, so a sequence that can be read only once works too.
+                foreach (var operation in operations)
+                {
+                    allowedOperations.Remove(operation);
+                    deniedOperations.Remove(operation);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Groups are kept apart from single operations, so the same name may appear both as an
         /// operation and as a group.
         /// </summary>
@@ -109,10 +136,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes back operation groups given earlier, whether they were allowed or denied. Single
+        /// operations of the same name are not touched.
+        /// </summary>
+        public SetPandoraResourceOperationsRequestBuilder WithdrawOperationsGroups(params string[] operationsGroups)
+        {
+            return WithdrawOperationsGroups((IEnumerable<string>)operationsGroups);
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder WithdrawOperationsGroups(IEnumerable<string> operationsGroups)
+        {
+            if (operationsGroups != null)
+            {
+                foreach (var operationsGroup in operationsGroups)
+                {
+                    allowedOperationsGroups.Remove(operationsGroup);
+                    deniedOperationsGroups.Remove(operationsGroup);
+                }
+            }
+
+            return this;
+        }
+
         public SetPandoraResourceOperationsRequest Build()
         {
-            // ToList copies each set, so Allow or Deny calls after Build leave the built update as
-            // it was; list order follows the set and is not defined.
+            // ToList copies each set, so Allow, Deny or Withdraw calls after Build leave the built
+            // update as it was; list order follows the set and is not defined.
             var update = new PandoraPermissionsOperationsUpdate(
                 allowedOperations.ToList(),
                 deniedOperations.ToList(),
